The fake window that the test base hands to every analysis can only give one answer to each prompt. It always agrees to start Visual Studio and always declines the final message. The devenv path and the unsupported-versions answer are each one fixed value for the whole test. So no test can reach the branches behind the other answers, or a second prompt that should be answered differently. The fake also throws away the arguments of its prompts. It appends to its call record without a lock, unlike its logs. Tests need scriptable answers, recorded arguments and a call record that is safe to read.

Every test class derives from TestBase and gets one FakeGUInterface in the protected gui field. CreateVsInfo hands that instance to each VsInfo it builds. Whatever the analysis asks the window goes through gui. Whatever it gets back is decided there too.

Today those answers are fixed. ConfirmToStartVisualStudio adds its name to Calls and returns true, and its doc comment says so: tests that reach this prompt take the branch that starts Visual Studio. ShowFinalMessage returns false, always. IsExitByNotSupportedByVS returns ExitOnUnsupportedVersions, and GetDevenvPath returns DevenvPath. Those two are settable, but each holds one value that every call during the test receives.

That leaves some paths out of reach. The code under test probably declines to start Visual Studio when the user says no, and probably acts when the final message is answered yes. No test can follow either branch, because the fake never says no to the first prompt and never yes to the second.

ConfirmToStartVisualStudio takes isFirstConfirmToStartVisualStudio, so the analysis can ask more than once. A test of a run where the user refuses the first time and agrees the second cannot be written while one value answers every call. The same holds for GetDevenvPath, which could plausibly be asked again after a first path turns out to be wrong.

Arguments are the second gap. isFirstConfirmToStartVisualStudio is dropped. IsExitByNotSupportedByVS ignores its list of unsupported versions, its hasSupportedVersions flag and its vsVersion, and its doc comment says as much. A test can learn that the prompt happened, but not whether the analysis reported the right versions or the right edition.

The third gap is consistency. The class doc states that UserLog and InternalLog are added to under a lock and that Calls is added to without one. The logs are probably written from whichever thread the analysis runs on. A prompt made from that thread appends to Calls while the test thread may be reading it, and nothing makes that safe.

For answers I pair a queue with the existing single value. StartVisualStudioAnswers, FinalMessageAnswers, ExitAnswers and DevenvPathAnswers each hold answers that are handed out one per call, first queued first. Once a queue is empty, the old single value answers: StartVisualStudio with a default of true, FinalMessageAnswer with a default of false, and the existing ExitOnUnsupportedVersions and DevenvPath. One generic Next helper returns the dequeued answer when the queue holds any and the fallback otherwise.

I considered a Func callback per prompt instead, since that is the most flexible shape. It would make the common case of "no, then yes" a small closure with its own counter in every test. A queue says the same thing as two Enqueue calls. A test that needs arbitrary logic can still set the fallback between phases.

Defaults stay as they are, so existing tests get what they get today. A test that sets nothing gets an empty StartVisualStudioAnswers and StartVisualStudio true, so ConfirmToStartVisualStudio returns true as before. FinalMessageAnswer is false, so ShowFinalMessage still returns false. ExitOnUnsupportedVersions and DevenvPath keep their names and meaning, and only their doc comments change. The Calls list, and the names each method appends to it, stay exactly as they are. Any test comparing against it is unaffected. SetTopMost still records nothing, because adding it to Calls would change what existing assertions on Calls see.

Here is an example. A test enqueues false into StartVisualStudioAnswers and leaves StartVisualStudio alone. Today the first and second ConfirmToStartVisualStudio calls both return true. Under the new lines the first returns false, because it is dequeued. The queue is then empty, so the second returns StartVisualStudio, which is true. After both calls, StartConfirmations holds the two isFirstConfirmToStartVisualStudio values in order. The test can check that the analysis passed true and then false.

A second example: FinalMessageAnswer is set to true. Today ShowFinalMessage returns false. Under the new lines it returns true on every call, since FinalMessageAnswers is empty.

For arguments, StartConfirmations keeps the bool of each ConfirmToStartVisualStudio call. NotSupportedQueries keeps one NotSupportedQuery per IsExitByNotSupportedByVS call, holding the version list, hasSupportedVersions and vsVersion. The list is copied, so the caller clearing or reusing its list afterwards does not change what the test sees. A null list is kept as null rather than copied, so a caller that passes null gets no NullReferenceException from the fake.

For thread safety I lock on Calls, in the same spirit as the logs locking on themselves. The simple prompts go through a private Record method that takes the lock. The answering prompts take the lock around the append, the argument record and the dequeue together. StartConfirmations and NotSupportedQueries are written only under that lock, and the answer queues are dequeued only under it. Readers need a safe view, so CallsSnapshot copies Calls under the lock, and CallCount counts one name under it. The class comment now says that Calls is locked and points readers to CallsSnapshot. The test base gains AssertCalls, which compares the snapshot with the expected names in order. That is the assertion tests will reach for most. Tests enqueue answers before they start the analysis, so the queues need no lock on the test's side.

A few comments become false and must be mended. These are the doc comments of ConfirmToStartVisualStudio ("Always agrees"), ShowFinalMessage ("Always answers false"), IsExitByNotSupportedByVS ("The arguments are ignored"), GetDevenvPath and the field comment about Calls. I also extend the file's header comment to say that the fake window answers as scripted and records arguments. The gui field gets a note that each test has its own instance, since xunit constructs the class once per test, so answers scripted in one test never leak into another.

Tests built on this should pin down several things. A queued answer is used once and then the fallback takes over. The defaults still give true for the start prompt and false for the final message. NotSupportedQueries reflects the versions the analysis actually found, such as an installed 2013 edition next to a 2017 one. AssertCalls fails when a prompt is missing or comes out of order.

@@ -3,8 +3,9 @@
  * It points the registry at a new folder, puts the test folder first on PATH, registers the
  * remoting client channel, waits for any old helper to free the port and writes two empty
  * assemblies. During a test, the helpers record each user key and folder they create, and Dispose
- * deletes those together with the machine keys. Parallel runs are turned off because all tests
- * share one registry folder, one app data folder and one helper port.
+ * deletes those together with the machine keys. The fake window gives each prompt the answer the
+ * test scripted for it and records the prompt with its arguments. Parallel runs are turned off
+ * because all tests share one registry folder, one app data folder and one helper port.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         /// </summary>
         readonly List<string> userKeys = new List<string>();
         readonly List<string> folders = new List<string>();
+        /// <summary>
+        /// One per test, because xunit builds a new test class instance for each test. Answers set
+        /// on it before the analysis runs are what the prompts return.
+        /// </summary>
         protected readonly FakeGUInterface gui = new FakeGUInterface();
 
         static TestBase() {
@@ -121,6 +126,14 @@
             return new VsInfo(version, id, new VSController(), gui);
         }
 
+        /// <summary>
+        /// Checks that the prompts the window got so far are exactly the given ones, in the given
+        /// order. Prompts made after this call are not seen.
+        /// </summary>
+        protected void AssertCalls(params string[] expected) {
+            Assert.Equal(expected, gui.CallsSnapshot());
+        }
+
         protected string WriteFile(string folder, string fileName, string text) {
             Directory.CreateDirectory(folder);
             // The folder is recorded for Dispose, so writing into a folder that already existed
@@ -197,12 +210,34 @@
     /// </summary>
     public class FakeGUInterface : IGUInterface {
         /// <summary>
-        /// UserLog and InternalLog are added to under a lock. Calls is added to without one.
+        /// UserLog, InternalLog and Calls are added to under a lock, each on itself, since the
+        /// analysis may call the window from another thread. Read Calls through CallsSnapshot while
+        /// it may still grow.
         /// </summary>
         public readonly List<string> UserLog = new List<string>();
         public readonly List<string> InternalLog = new List<string>();
         public readonly List<string> Calls = new List<string>();
+        /// <summary>
+        /// The isFirstConfirmToStartVisualStudio argument of each ConfirmToStartVisualStudio call,
+        /// in order. Written under the lock of Calls.
+        /// </summary>
+        public readonly List<bool> StartConfirmations = new List<bool>();
+        /// <summary>
+        /// The arguments of each IsExitByNotSupportedByVS call, in order. Written under the lock of
+        /// Calls.
+        /// </summary>
+        public readonly List<NotSupportedQuery> NotSupportedQueries = new List<NotSupportedQuery>();
+        /// <summary>
+        /// Each queue gives one answer per call, first queued first. Once a queue is empty, the
+        /// single value next to it answers every further call.
+        /// </summary>
+        public readonly Queue<bool> StartVisualStudioAnswers = new Queue<bool>();
+        public bool StartVisualStudio = true;
+        public readonly Queue<bool> FinalMessageAnswers = new Queue<bool>();
+        public bool FinalMessageAnswer;
+        public readonly Queue<bool> ExitAnswers = new Queue<bool>();
         public bool ExitOnUnsupportedVersions;
+        public readonly Queue<string> DevenvPathAnswers = new Queue<string>();
         public string DevenvPath;
 
         public void AddToUserLog(string text) { lock (UserLog) UserLog.Add(text); }
@@ -215,33 +250,96 @@
             Logger.AddToInternalLog(text);
         }
         /// <summary>
-        /// Always agrees to start Visual Studio, so tests that reach this prompt take the branch
-        /// that starts it.
-        /// </summary>
-        public bool ConfirmToStartVisualStudio(bool isFirstConfirmToStartVisualStudio) { Calls.Add("ConfirmToStartVisualStudio"); return true; }
-        public void ShowConfirmToolboxFixedBeforeTBDDeleted() { Calls.Add("ShowConfirmToolboxFixedBeforeTBDDeleted"); }
-        public void ShowConfirmToolboxFixedAfterConfigPkgDefCacheTimestampFixed() { Calls.Add("ShowConfirmToolboxFixedAfterConfigPkgDefCacheTimestampFixed"); }
-        /// <summary>
-        /// Always answers false to the final message.
-        /// </summary>
-        public bool ShowFinalMessage() { Calls.Add("ShowFinalMessage"); return false; }
-        public void CollectAndSendPackedInfo() { Calls.Add("CollectAndSendPackedInfo"); }
+        /// Answers from StartVisualStudioAnswers while it holds any, then from StartVisualStudio,
+        /// which agrees by default, so tests that script nothing take the branch that starts Visual
+        /// Studio. The argument is kept in StartConfirmations.
+        /// </summary>
+        public bool ConfirmToStartVisualStudio(bool isFirstConfirmToStartVisualStudio) {
+            lock (Calls) {
+                Calls.Add("ConfirmToStartVisualStudio");
+                StartConfirmations.Add(isFirstConfirmToStartVisualStudio);
+                return Next(StartVisualStudioAnswers, StartVisualStudio);
+            }
+        }
+        public void ShowConfirmToolboxFixedBeforeTBDDeleted() { Record("ShowConfirmToolboxFixedBeforeTBDDeleted"); }
+        public void ShowConfirmToolboxFixedAfterConfigPkgDefCacheTimestampFixed() { Record("ShowConfirmToolboxFixedAfterConfigPkgDefCacheTimestampFixed"); }
+        /// <summary>
+        /// Answers from FinalMessageAnswers while it holds any, then from FinalMessageAnswer, which
+        /// is false by default.
+        /// </summary>
+        public bool ShowFinalMessage() {
+            lock (Calls) {
+                Calls.Add("ShowFinalMessage");
+                return Next(FinalMessageAnswers, FinalMessageAnswer);
+            }
+        }
+        public void CollectAndSendPackedInfo() { Record("CollectAndSendPackedInfo"); }
         public void SetTopMost(bool isTop) { }
-        public void RiseAdminPrivelegesProblem() { Calls.Add("RiseAdminPrivelegesProblem"); }
-        public void ShowActivityLogUnuvailable() { Calls.Add("ShowActivityLogUnuvailable"); }
-        public void ShowToolboxReferencesToItemsAbsent() { Calls.Add("ShowToolboxReferencesToItemsAbsent"); }
-        public void ShowCloseVSInstancess() { Calls.Add("ShowCloseVSInstancess"); }
-        /// <summary>
-        /// The answer comes only from ExitOnUnsupportedVersions, which the test sets. The arguments
-        /// are ignored.
+        public void RiseAdminPrivelegesProblem() { Record("RiseAdminPrivelegesProblem"); }
+        public void ShowActivityLogUnuvailable() { Record("ShowActivityLogUnuvailable"); }
+        public void ShowToolboxReferencesToItemsAbsent() { Record("ShowToolboxReferencesToItemsAbsent"); }
+        public void ShowCloseVSInstancess() { Record("ShowCloseVSInstancess"); }
+        /// <summary>
+        /// Answers from ExitAnswers while it holds any, then from ExitOnUnsupportedVersions. The
+        /// arguments are kept in NotSupportedQueries.
         /// </summary>
         public bool IsExitByNotSupportedByVS(List<string> notSupportedByVS2017InstalledVersions, bool hasSupportedVersions, VsVersion vsVersion) {
-            Calls.Add("IsExitByNotSupportedByVS");
-            return ExitOnUnsupportedVersions;
-        }
-        /// <summary>
-        /// Returns whatever the test put in DevenvPath, null by default, and records the call.
-        /// </summary>
-        public string GetDevenvPath() { Calls.Add("GetDevenvPath"); return DevenvPath; }
+            lock (Calls) {
+                Calls.Add("IsExitByNotSupportedByVS");
+                NotSupportedQueries.Add(new NotSupportedQuery(notSupportedByVS2017InstalledVersions, hasSupportedVersions, vsVersion));
+                return Next(ExitAnswers, ExitOnUnsupportedVersions);
+            }
+        }
+        /// <summary>
+        /// Returns the paths in DevenvPathAnswers while it holds any, then whatever the test put in
+        /// DevenvPath, null by default, and records the call.
+        /// </summary>
+        public string GetDevenvPath() {
+            lock (Calls) {
+                Calls.Add("GetDevenvPath");
+                return Next(DevenvPathAnswers, DevenvPath);
+            }
+        }
+
+        /// <summary>
+        /// A copy of Calls taken under its lock, safe to read while the analysis still runs.
+        /// </summary>
+        public string[] CallsSnapshot() {
+            lock (Calls)
+                return Calls.ToArray();
+        }
+
+        /// <summary>
+        /// How many times the window got the named call so far.
+        /// </summary>
+        public int CallCount(string call) {
+            lock (Calls)
+                return Calls.FindAll(c => c == call).Count;
+        }
+
+        void Record(string call) {
+            lock (Calls)
+                Calls.Add(call);
+        }
+
+        static T Next<T>(Queue<T> answers, T fallback) {
+            return answers.Count > 0 ? answers.Dequeue() : fallback;
+        }
+    }
+
+    /// <summary>
+    /// What the analysis passed to one IsExitByNotSupportedByVS call. The version list is a copy,
+    /// so later changes by the caller do not show here; a null list stays null.
+    /// </summary>
+    public class NotSupportedQuery {
+        public readonly List<string> NotSupportedVersions;
+        public readonly bool HasSupportedVersions;
+        public readonly VsVersion VsVersion;
+
+        public NotSupportedQuery(List<string> notSupportedVersions, bool hasSupportedVersions, VsVersion vsVersion) {
+            NotSupportedVersions = notSupportedVersions == null ? null : new List<string>(notSupportedVersions);
+            HasSupportedVersions = hasSupportedVersions;
+            VsVersion = vsVersion;
+        }
     }
 }
